When a column handed to the [-1, 1] scaling holds the same value on every row, each scaled value comes out as NaN. The same happens for a constant close series or a run of zero changes. The NaN ends up in the mapped file or in the training data, and nothing reverses it. Such a column should instead scale to a finite value that still maps back to the original constant.

Both Map overloads scale each cell with 2 * ((v - min) / (max - min)) - 1, using the per-column min and max they just collected. If every value in a column is equal, max - min is 0 and v - min is 0. The division is 0/0, so every cell in that column becomes NaN. The summary of the file variant even says so. For a column {5, 5, 5}, each row currently gives NaN. The file variant writes that NaN to the mapped file. The in-memory variant hands it to its caller: the new-network form feeds its output, after MapRelativeDiff, straight into training. One flat column is enough to poison the whole run.

I want a constant column to map to 0. Any finite value would round-trip, because InverseMap computes v·(max−min)/2 + (max−min)/2 + min. With max equal to min, that collapses to min whatever v is. So 0 in the scaled file comes back as exactly 5 for the {5, 5, 5} column. I pick 0 rather than -1 because it is the middle of the target range, and it does not look like the column's minimum to a network trained on the scaled data.

The two overloads repeat the same formula. Rather than put the same guard inline twice, I'll move the per-value scaling into one small private helper next to the mapping region and call it from both loops. That keeps the formula in one place. It also leaves the min/max collection, the output format and the returned MaxMin untouched. InverseMap needs no change, since it already handles a zero range. I also have to correct the summary of the file variant, which promises NaN for a constant column.

Ordinary columns must come out identically. For min 10 and max 20, the value 15 still gives 2·(5/10) − 1 = 0, and 20 still gives 1. The guard only fires when the range is exactly 0.0. If the bounds are themselves infinite, for example from a zero previous value in CountStockDiff, the range is NaN or infinite rather than 0. Such columns still produce NaN or infinities as before. That comes from a different problem, and I leave it alone. In the in-memory variant, only rows 0 to rows-2 are scaled, and the last row stays as given. The helper keeps that, because it replaces only the expression inside the existing loop.

A test should call StockMap on a stock file whose close field is the same on every line. It should check that the mapped file holds 0 on each line and that the returned min and max both equal that close. Running ReverseMap on the result should give the constant back. A second case should pass the in-memory Map a list whose first rows-1 rows share a value in one column. It should check that the column becomes 0 there, that the last row is unchanged, and that a varying column in the same data still scales to -1 and 1 at its extremes.

@@ -198,9 +198,21 @@
         #region Mappings
 
         /// <summary>
+        /// Scales one value from [min, max] to [-1, 1]. A column whose min equals its max has no
+        /// range to scale by, so its values map to 0, the middle of the range, instead of NaN.
+        /// InverseMap turns 0 back into min, which is that constant value.
+        /// </summary>
+        private double ScaleToUnit(double value, double min, double max)
+        {
+            double range = max - min;
+            if (range == 0.0d) return 0.0d;
+            return 2 * ((value - min) / range) - 1;
+        }
+
+        /// <summary>
         /// Scales each column of the first rows rows to [-1, 1] in place and writes them
         /// space-separated. It returns per-column min and max for InverseMap. Example: min 10, max
-        /// 20, value 15 gives 0. A column with all equal values gives NaN.
+        /// 20, value 15 gives 0. A column with all equal values maps to 0.
         /// </summary>
         public MaxMin Map(List<double[]> data, int rows, string modifiedFile)
         {
@@ -237,7 +249,7 @@
             {
                 for (int j = 0; j < data[i].Length; ++j)
                 {
-                    data[i][j] = 2 * ((data[i][j] - min[j]) / (max[j] - min[j])) - 1;
+                    data[i][j] = ScaleToUnit(data[i][j], min[j], max[j]);
                     sw.Write(data[i][j] + " ");
                 }
                 sw.WriteLine();
@@ -285,7 +297,7 @@
             {
                 for (int j = 0; j < data[i].Length; ++j)
                 {
-                    data[i][j] = 2 * ((data[i][j] - min[j]) / (max[j] - min[j])) - 1;
+                    data[i][j] = ScaleToUnit(data[i][j], min[j], max[j]);
                 }
             }
 
